A shading's type can only be read and set as a bare number. Calling code has to remember that 2 means axial and 5 means a lattice mesh, and nothing stops it from storing a number that means nothing until validation runs. Let callers read and set the shading type by name, and ask directly whether a shading is one of the mesh types. An absent or unrecognised stored type should read as no name, and setting an unrecognised one by name should be refused. The numeric property and validation results must stay as they are.

The only way to the shading type today is EntryShadingType, an int? that goes straight through GetNum and SetNum. That is faithful to the dictionary, but it leaves the meaning of the number to whoever calls it. Code that wants to treat an axial shading differently from a radial one has to compare against 2 and 3, and code that wants to know whether it faces a mesh has to know that the meshes are types 4 to 7.

The class does hold part of that knowledge, but it is locked inside Validate. The switch there lists the cases 1 to 7 and reports everything else as an incorrect value. A caller cannot ask the same question without running a full validation, and the switch says nothing about what each number stands for. So the need is less a new rule than a public, named form of a rule the class already applies.

I want a public enum whose members carry the stored numbers, FunctionBased as 1 through TensorProductMesh as 7, and a nullable property that translates between it and EntryShadingType. I nest the enum in ShadingElement because a type at namespace level has a greater chance of clashing with something elsewhere in a large library. Classes that build on this one, as Type3ShadingElement probably does, would get the new members by inheritance; whether any of them already declares a member of the same name still has to be checked.

Changing EntryShadingType itself to the enum type would be the shorter route, and I reject it. Existing callers that pass or compare an int would stop compiling, and a file holding a number outside the range would lose its exact value on reading. The numeric property has to remain the raw view, with the named one as an interpretation on top of it. Both then work on the same entry, so a value set through one is seen through the other, and no further key is involved.

For reading, the awkward case is a stored number without a name. Casting it blindly would give an enum value that matches no member, which is easy to miss in a caller's switch. I return null instead, through one private conversion that accepts a number only when the enum defines it. Null then covers both an absent entry and an unrecognised one, and a caller who must tell them apart can look at EntryShadingType, which still gives the raw number.

Writing needs the opposite care. C# lets anyone cast 9 to the enum, so the setter has to check its argument and throw ArgumentOutOfRangeException before anything is stored. Null is a legitimate argument, since the numeric setter accepts null as well, and I hand it on unchanged. The numeric setter stays permissive on purpose: callers may set an odd number through it today, and Validate is the place that complains about that.

The mesh question gets its own boolean. The four mesh kinds are numbered last, so it is enough to compare the converted value with FreeFormMesh. The comparison runs on a nullable value, and in C# such a comparison is false when the value is null. A missing type or an out-of-range one is therefore simply not a mesh, where a plain test of the number being at least 4 would wrongly count 8.

Validate should use the same conversion, otherwise the accepted range would live both in the enum and in a switch, and the two could drift apart. I keep the local variable that Validate has already read and convert that, instead of going through the new property, because a second read with a validation context active could probably have effects of its own. The missing-entry report comes before this check and is untouched, and the incorrect-value report keeps the same text, the number's ToString.

Take a stored 5. Under the present lines EntryShadingType gives 5 and Validate falls through the cases without a report; with the change both still hold, the named property gives LatticeFormMesh and the mesh question answers true. Take a stored 8. Now EntryShadingType gives 8 and Validate reports the text "8" as incorrect; afterwards it does exactly the same, while the named property gives null and the mesh question answers false.

Two comments need to keep pace: the overview at the top should mention the named view, and the summary on ClearCache should say that the members derived from the type also read the dictionary each time and need no reset. A test should pin down each number from 1 to 7 against its name, null for 0, 8 and an absent entry, the mesh answer on both sides of the step from 3 to 4, and a round trip from the named setter to the numeric getter. It should also check that setting a cast 9 throws and leaves the earlier value in place, and that Validate still reports 0 and 8 and accepts 1 and 7.

@@ -5,7 +5,8 @@
  * whatever the base setter returns, and ClearCache drops the caches so the next read goes back to
  * the atom. Validate walks the entries in a fixed order and calls validation.Start with each key
  * before checking that entry. GetRequiredEntries and GetEntryVersion publish which keys must exist
- * and which PDF version each key belongs to.
+ * and which PDF version each key belongs to. KnownShadingKind and IsMeshShading interpret the
+ * stored shading type by name; they have no key of their own.
  */
 namespace WebAlvetor.ABCpdf13.Elements
 {
@@ -26,6 +27,19 @@
     public class ShadingElement : Element
     {
 /// <summary>
+///The recognised shading types, numbered as they are stored in the dictionary.
+///</summary>
+public enum ShadingKind
+{
+    FunctionBased = 1,
+    Axial = 2,
+    Radial = 3,
+    FreeFormMesh = 4,
+    LatticeFormMesh = 5,
+    CoonsPatchMesh = 6,
+    TensorProductMesh = 7
+}
+/// <summary>
 ///Constructor for shading elements.
 ///</summary>
 public ShadingElement()
@@ -119,22 +133,11 @@
                 validation.Start(am.bkh(-420793120));
                 var entryShadingType_ = EntryShadingType;
                 if (entryShadingType_ == null) { validation.ReportMissingRequiredEntry(); }
-                if (entryShadingType_ != null)
+                // Only the types named by ShadingKind, 1 to 7, pass; a stored 0 or 8 is reported by
+                // its text form as an incorrect value.
+                if (entryShadingType_ != null && ToShadingKind(entryShadingType_) == null)
                 {
-                    // Only types 1 to 7 pass; a stored 0 or 8 is reported by its text form as an
-                    // incorrect value. The null case was handled above, so GetValueOrDefault never
-                    // sees null.
-                    switch (entryShadingType_.GetValueOrDefault())
-                    {
-                        case 1:
-                        case 2:
-                        case 3:
-                        case 4:
-                        case 5:
-                        case 6:
-                        case 7: break;
-                        default: validation.ReportIncorrectEntryValue(entryShadingType_.ToString()); break;
-                    }
+                    validation.ReportIncorrectEntryValue(entryShadingType_.ToString());
                 }
                 validation.Start(am.bkh(-420759576));
                 var entryColorSpace_ = EntryColorSpace;
@@ -184,6 +187,32 @@
     set { SetNum(am.bkh(-420793120), value); }
 }
 /// <summary>
+///EntryShadingType by name, or null when it is absent or not a recognised type.
+///</summary>
+public ShadingKind? KnownShadingKind
+{
+    get { return ToShadingKind(EntryShadingType); }
+    set
+    {
+        // A cast can produce a value that ShadingKind does not name; refuse it before storing.
+        if (value != null && ToShadingKind((int?)value) == null) { throw new ArgumentOutOfRangeException(nameof(value)); }
+        EntryShadingType = (int?)value;
+    }
+}
+/// <summary>
+///True for the four mesh types; false for any other type and when the type is absent.
+///</summary>
+public bool IsMeshShading
+{
+    // The mesh kinds are numbered last, and a null kind compares as false.
+    get { return KnownShadingKind >= ShadingKind.FreeFormMesh; }
+}
+private static ShadingKind? ToShadingKind(int? type)
+{
+    if (type == null || !Enum.IsDefined(typeof(ShadingKind), type.Value)) { return null; }
+    return (ShadingKind)type.Value;
+}
+/// <summary>
 ///Required.
 ///</summary>
 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -249,8 +278,8 @@
     set { SetBool(am.bkh(-420786140), value); }
 }
         /// <summary>
-        /// Only the cached wrappers are dropped; EntryShadingType and EntryAntiAlias read the
-        /// dictionary on every access and need no reset.
+        /// Only the cached wrappers are dropped; EntryShadingType, the members derived from it and
+        /// EntryAntiAlias read the dictionary on every access and need no reset.
         /// </summary>
         public override void ClearCache()
         {
